Colour built-in parameters cannot be written from typed text. Reading one yields a System.Drawing.Color, but a value entered in a table cell arrives as a string such as "#FF8040" or "255, 128, 64". Such a string is neither a Color nor a plain integer, so it is handed to Revit's own value-string parsing, which most likely fails. Users currently have to know the packed integer form. Colour built-ins should accept "#RRGGBB" hex text and "R, G, B" decimal text. Integers, Color objects and every other parameter kind must behave exactly as they do today.

Today the Integer storage branch of SetParameterValue tries conversions in a fixed order. An exact int comes first, then a bool for Yes/No, then a workset-style name lookup for value-string built-ins. After that, for built-ins in Constants.ColorBuiltinParameters, it accepts a value only when it already is a System.Drawing.Color. Then it tries int.TryParse, and finally it calls param.SetValueString. The colour branch packs R, G and B into the low three bytes with a zero top byte, which mirrors the read path: there BitConverter.GetBytes unpacks the stored integer into R, G, B and gives a Color with alpha 255.

The gap is that only an in-memory Color object reaches that branch. Text typed or pasted by a user is a string, so it skips the colour branch. It fails int.TryParse unless the user types the packed decimal number, and it lands on SetValueString. For a colour integer, Revit's value-string parsing probably does not understand hex or component notation. So writing "#FF8040" to a colour built-in either returns false or throws inside Revit. A user would see the colour when reading but could not edit it as text.

I want one small helper that decides whether a value is a colour and hands back the Color if so. It accepts a System.Drawing.Color as before. It also accepts text of the form "#RRGGBB", exactly six hex digits after the hash, and text of the form "R, G, B": three comma-separated decimal integers, each from 0 to 255, with whitespace around them tolerated. The colour branch then calls this helper in its condition instead of testing `value is System.Drawing.Color`, and packs the resulting colour with the same BitConverter expression as before. Parsing uses CultureInfo.InvariantCulture and NumberStyles, so System.Globalization becomes a new import.

I keep the parsing in a static helper next to the other private helpers rather than inline in the switch. The condition needs a yes/no answer plus the colour, and a Try-style method with an out parameter fits the else-if chain the way `int.TryParse(..., out int res)` already does just below. I considered ColorTranslator.FromHtml from System.Drawing. I chose not to use it because it also accepts named colours and short forms whose availability differs between framework versions. A hand-written parser for the two documented forms is explicit and predictable.

Ordering matters for compatibility. Plain integer text such as "16744512" must still go through int.TryParse and be stored as that integer. The helper therefore refuses anything without a leading '#' or without exactly three comma-separated parts, so bare numbers never count as colours. Ints still hit the first branch, `value is int`, before the colour check runs. For a Color value the result is identical to today: the old `(System.Drawing.Color?)value ?? default` only ever took the non-null side, because the branch required `value is System.Drawing.Color`.

Two examples. Today, writing "#FF8040" to a colour built-in skips the colour branch, fails int.TryParse, and ends in param.SetValueString("#FF8040"). With the helper, hex FF8040 gives R=255, G=128, B=64. The bytes {0xFF, 0x80, 0x40, 0} pack on a little-endian machine to 0x004080FF, which is 4227327, and param.Set is called with that. Reading it back unpacks the same bytes to R=255, G=128, B=64, so the round trip holds. "255, 128, 64" takes the component path and yields the same value. "16744512" is neither form, so it is set as the integer 16744512, exactly as now.

Invalid colour text must not become a new failure mode. "300, 0, 0", "#FFF", "#GG0000" and "1,2" all make the helper return false. The chain then continues to int.TryParse, which fails for them, and then to SetValueString, so those inputs behave exactly as they do today. Colour text is only interpreted when the built-in is in ColorBuiltinParameters. A string such as "#FF8040" sent to any other integer parameter still goes the old way. Null or empty values are unaffected: the helper returns false for empty text.

Alpha is deliberately ignored. The stored integer has no alpha byte, since the write path puts zero in the top byte and the read path always produces alpha 255. So "#RRGGBB" is the natural text form, and an eight-digit "#AARRGGBB" is rejected rather than silently dropping information.

Beyond the branch itself, a few comments must stay true. The ordering comment at the top of the Integer case says "a Color for colour built-ins", which needs to mention colour text. The comment inside the colour branch should say that text is parsed before packing. The file header lists the conversions the class performs, and it should note that colour built-ins now take text on write. The out variable takes the name `color`, which used to be the local declared inside the branch, so the old local goes away and no name clashes within the case block.

Tests should pin down these cases: "#FF8040" and "255, 128, 64" both store 4227327 for a colour built-in; "16744512" still stores 16744512; a Color argument packs as before; and "300, 0, 0" or "#FFF" still reach SetValueString. Whitespace such as " 255 ,128, 64 " and lowercase hex "#ff8040" should also be accepted. A non-colour integer parameter given "#FF8040" should keep today's SetValueString path.

@@ -2,7 +2,8 @@
  * Wraps one Revit element parameter as a table attribute, so that values can be read from and
  * written to elements. Subclasses supply only GetParameter(element). This class converts between
  * Revit storage types and .NET values: booleans, integers, colours, unit-converted doubles,
- * strings and referenced-element names. CreateParameter picks the shared, project or built-in
+ * strings and referenced-element names; colour built-ins also take "#RRGGBB" or "R, G, B" text
+ * on write. CreateParameter picks the shared, project or built-in
  * subclass from a live Parameter. GetSelectionList builds the candidate list for reference-style
  * parameters, and SetParameterValue reuses it through GetElementFromValue to turn typed text back
  * into an ElementId. The Joinable/JoinedWithTypeParameter pair lets reads fall back to the
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -789,8 +791,8 @@
                 case StorageType.Integer:
                     {
                         // Conversions are tried in order: an exact int, a bool for Yes/No, a name
-                        // lookup for value-string built-ins, a Color for colour built-ins, integer
-                        // parsing, and finally Revit's own SetValueString.
+                        // lookup for value-string built-ins, a Color or colour text for colour
+                        // built-ins, integer parsing, and finally Revit's own SetValueString.
                         if (value is int)
                         {
                             return param.Set((int)value);
@@ -818,12 +820,12 @@
                             }
                             // else fall to the default
                         }
-                        else if (this is InternParameter && Constants.ColorBuiltinParameters.Contains(((InternParameter)this).BuiltinParameter) && value is System.Drawing.Color)
-                        {
-                            // Packs R, G, B into the low three bytes with a zero top byte, the
-                            // inverse of the read path. For example, R=0x40, G=0x80, B=0xFF gives
-                            // 0x00FF8040 on little-endian machines.
-                            var color = (System.Drawing.Color?)value ?? default;
+                        else if (this is InternParameter && Constants.ColorBuiltinParameters.Contains(((InternParameter)this).BuiltinParameter) && TryGetColor(value, out System.Drawing.Color color))
+                        {
+                            // A Color is used as it is; "#RRGGBB" or "R, G, B" text is parsed into
+                            // one first. Packs R, G, B into the low three bytes with a zero top
+                            // byte, the inverse of the read path. For example, R=0x40, G=0x80,
+                            // B=0xFF gives 0x00FF8040 on little-endian machines.
                             return param.Set(BitConverter.ToInt32(new[] { color.R, color.G, color.B, (byte)0 }.ToList().ToArray(), 0));
                         }
                         else if (int.TryParse(Conversions.ToString(value), out int res))
@@ -959,6 +961,62 @@
         }
 
         /// <summary>
+        /// Accepts a System.Drawing.Color, "#RRGGBB" hex text, or "R, G, B" text with each component
+        /// from 0 to 255. Alpha is ignored because the stored value has none. Anything else,
+        /// including plain integer text, returns false so the caller keeps its integer handling.
+        /// </summary>
+        private static bool TryGetColor(object value, out System.Drawing.Color color)
+        {
+            color = default;
+
+            if (value is System.Drawing.Color)
+            {
+                color = (System.Drawing.Color)value;
+                return true;
+            }
+
+            string text = Conversions.ToString(value)?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.StartsWith("#"))
+            {
+                string hex = text.Substring(1);
+
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                {
+                    color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                    return true;
+                }
+
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            var components = new int[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i]) || components[i] < 0 || components[i] > 255)
+                {
+                    return false;
+                }
+            }
+
+            color = System.Drawing.Color.FromArgb(components[0], components[1], components[2]);
+            return true;
+        }
+
+        /// <summary>
         /// Passes the target element as the only source, so lists such as valid types are scoped to
         /// it. The first candidate whose key string matches exactly (ordinal) wins. Candidates that
         /// are not Elements, such as WorksetObject entries, yield null.
